The example walks through a tree, an undo and redo, and a file command, but it only prints what it finds and always ends with exit code 0. If the library loses a parent or an undo does nothing, the run still looks successful unless someone reads every line. Have the example judge its own results: the people count, the child and her birth date, the parents, and both undo/redo rounds, including the restored file's text, shown on a new line. Mismatches go to standard error and the exit code becomes 1. The kinship wording and existing output stay as they are.

The program's results all leave through Console.WriteLine, and Main finishes with an unconditional return 0. Nothing compares a printed value with what the step should produce. The comments state the intent clearly, for instance that undo takes back the birth fact and redo makes it again, but the code leaves it to a reader to notice when that is not so. An exception would still end the run badly; a quietly wrong value does not.

Take the file command with an Undo that silently does nothing. Today the run prints "after delete: exists=False", then "after undo:   exists=False", then "after redo:   exists=False", and returns 0. With the checks in place, those same three lines appear, the undo line is followed on standard error by "FAILED: after undo:   exists=False (expected True)", the text line shows "(none)" and fails as well, and the process reports 2 results and returns 1. When Undo works, the undo line reads "exists=True", the text line reads "a note", and the code is 0.

I want printing and judging to be one act, so a small helper, Report, takes the label, the expected text and the actual text. It writes the label and the actual value just as the present lines do, and only when the two differ does it count a failure and write to standard error. Keeping the labels with their padding means existing standard output stays character for character the same. The alternative is a separate check beside each WriteLine, but that evaluates every expression twice and lets the shown value drift from the checked one. Throwing at the first mismatch is also possible, but it hides the later results, and this walk is more useful when it runs to the end.

Comparing text rather than objects is deliberate. I do not want to rely on how the library's names and dates define equality, and the example already renders them through interpolation. So the expected side is rendered the same way from values the program itself holds. For the birth date I keep the parsed "12 May 1990" in a local and interpolate it, instead of hard-coding how the library writes a date. If the format changes, both sides change together, which is right for an example that is not about formatting.

The child's line needs some care, because mia is reassigned by the read from the tree. The expected text has to be taken before that assignment, while the variable still holds the person from the creating step; otherwise the name is compared with itself. For the parents I need Tom's name after the spouse command has ended, and today tom lives only inside that using block. Declaring it just before the block, the way mia is declared just before its own, is enough. The expected pair is Tom and then Ann, matching the father and mother order of the printed line.

Missing values fall out naturally. If Father is null, the interpolation gives an empty string before " and ", which does not equal the expected pair, so it is reported instead of failing on a null. The undo line already falls back to "(none)", and that is precisely the expected text there. The redo line has no such fallback, so a birth that fails to come back shows an empty date and is counted.

Two things remain outside the judgement. The kinship line prints wording that the library chooses, and I have no value in the program to derive it from; pinning a phrase here would be a guess, so that line stays print-only with a comment saying why. The command title and description are rendered text of the same kind and are not touched. For the file, though, existence alone is a weak test of undo, since an empty file would satisfy it. I therefore also show and compare the restored text, falling back to "(none)" when the file is absent so that the read does not throw. That adds one line to the normal output, the only one.

Failures go to standard error, so someone capturing standard output still gets the plain walk. Because the two streams can be separated, each failure message repeats its label and the actual value and adds the expected one, so it makes sense by itself. A static counter suffices: Main runs once, and the counter only has to choose between 0 and 1 and give the closing count at the end.

What a test should pin down is mainly the exit code: 0 with nothing on standard error for a healthy library, and 1 when any single step is off, with all later steps still printed. Temporarily changing one expected value, say the people count from 3 to 4, should give exactly one FAILED line and the closing count of 1. One assumption still has to be checked by running it: that a date read back from the tree renders exactly like the freshly parsed one. It probably does, and if it does not, that is a difference worth knowing about.

@@ -16,6 +16,10 @@
 {
     internal static class Program
     {
+        // The number of results that were not the expected ones; it decides the exit code.
+        private static int _failures;
+
+        // Returns 0 when every checked result is the expected one, otherwise 1.
         private static int Main(string[] args)
         {
             // A new tree file: the database layer creates its tables; DataManager is the facade over it.
@@ -36,9 +40,10 @@
 
                 // A spouse and a child: people are created inside the relative commands and joined to one family.
                 var family = new FamilyInfo { FocusPerson = ann };
+                IPerson tom;
                 using (PersonCommandCreator.Create<CommandCreateSpouse>("Ann Lee", "Tom Lee", (int)ann.ID))
                 {
-                    var tom = dm.People.Create(new PersonData { Name = PersonName.Decode("Tom /Lee/"), Sex = Sex.Male });
+                    tom = dm.People.Create(new PersonData { Name = PersonName.Decode("Tom /Lee/"), Sex = Sex.Male });
                     family = BusinessRules.Relationships.AttachSpouse(family, tom, "E", dm);
                 }
                 IPerson mia;
@@ -47,39 +52,59 @@
                     mia = dm.People.Create(new PersonData { Name = PersonName.Decode("Mia /Lee/"), Sex = Sex.Female });
                     family = BusinessRules.Relationships.AttachChild(family, mia, dm);
                 }
+                var birthDate = Date.Parse("12 May 1990");
                 using (var cmd = FactCommandCreator.Create<CommandCreateFact>())
                 {
-                    var birth = new FactData(new FactTypeData(dm.FactTypes.Get((FactTypeID)CoreFactTypeId.Birth)), null, Date.Parse("12 May 1990"), null);
+                    var birth = new FactData(new FactTypeData(dm.FactTypes.Get((FactTypeID)CoreFactTypeId.Birth)), null, birthDate, null);
                     cmd.Update(birth);
                     cmd.Update(mia);
                     BusinessRules.Facts.CreateFact(mia, birth);
                 }
 
                 // Read back from the tree.
+                // The expected child is taken from the created person, before the variable is read anew.
+                var expectedChild = $"{mia.Name}, born {birthDate}";
                 mia = dm.People.Get(mia.ID);
-                Console.WriteLine($"people in the tree:  {dm.People.Count}");
-                Console.WriteLine($"child:               {mia.Name}, born {mia.Birth?.Date}");
-                Console.WriteLine($"her parents:         {mia.Father?.Name} and {mia.Mother?.Name}");
+                Report("people in the tree:  ", "3", $"{dm.People.Count}");
+                Report("child:               ", expectedChild, $"{mia.Name}, born {mia.Birth?.Date}");
+                Report("her parents:         ", $"{tom.Name} and {ann.Name}", $"{mia.Father?.Name} and {mia.Mother?.Name}");
+                // The wording of a kinship is the library's own, so it is shown but not checked.
                 Console.WriteLine($"Mia is Ann's:       {dm.Kinship.CalculateKinship(ann.ID, mia.ID)}");
 
                 // Undo takes back the last command (the birth fact); redo makes it again.
                 CommandManager.Current.Undo();
-                Console.WriteLine($"after undo:          born {dm.People.Get(mia.ID).Birth?.Date?.ToString() ?? "(none)"}");
+                Report("after undo:          born ", "(none)", dm.People.Get(mia.ID).Birth?.Date?.ToString() ?? "(none)");
                 CommandManager.Current.Redo();
-                Console.WriteLine($"after redo:          born {dm.People.Get(mia.ID).Birth?.Date}");
+                Report("after redo:          born ", $"{birthDate}", $"{dm.People.Get(mia.ID).Birth?.Date}");
             }
             File.Delete(path);
 
             // A file command does its own work and is undone and redone through the command manager.
             var file = Path.Combine(Path.GetTempPath(), "ftm-example-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "a note");
+            const string note = "a note";
+            File.WriteAllText(file, note);
             CommandManager.Current.Execute(new CommandDeleteFilesToTemp(new[] { file }));
-            Console.WriteLine($"after delete: exists={File.Exists(file)}");
+            Report("after delete: exists=", "False", $"{File.Exists(file)}");
             CommandManager.Current.Undo();
-            Console.WriteLine($"after undo:   exists={File.Exists(file)}");
+            Report("after undo:   exists=", "True", $"{File.Exists(file)}");
+            Report("after undo:   text=", note, File.Exists(file) ? File.ReadAllText(file) : "(none)");
             CommandManager.Current.Redo();
-            Console.WriteLine($"after redo:   exists={File.Exists(file)}");
-            return 0;
+            Report("after redo:   exists=", "False", $"{File.Exists(file)}");
+
+            if (_failures == 0)
+                return 0;
+            Console.Error.WriteLine($"{_failures} result(s) not as expected");
+            return 1;
+        }
+
+        // Prints one result; when it is not the expected one, says so on standard error and counts it.
+        private static void Report(string label, string expected, string actual)
+        {
+            Console.WriteLine(label + actual);
+            if (actual == expected)
+                return;
+            _failures++;
+            Console.Error.WriteLine($"FAILED: {label}{actual} (expected {expected})");
         }
     }
 }
